The server always waits up to a fixed ten minutes for a clean shutdown before the host stops waiting. Operators on slow disks or large worlds may need more time, and test setups may want less. Let the wait be set through a `SERVER_SHUTDOWN_TIMEOUT_MINUTES` environment variable. It should fall back to ten minutes when the variable is unset or invalid.

Right now `Main` configures `HostOptions` with `opts.ShutdownTimeout = TimeSpan.FromMinutes(10)` as a literal inside the `Configure` lambda. The comment above it says this gives `StopAsync` up to ten minutes to let the server task finish. The limit cannot be changed without rebuilding. A world that takes longer than that to save would be cut off. A short-lived test server would hang for up to ten minutes if shutdown stalls. The host's own configuration sources are limited to a base path, so no existing option reaches this value.

I want to read a `SERVER_SHUTDOWN_TIMEOUT_MINUTES` environment variable directly with `Environment.GetEnvironmentVariable`. Another route would be to add environment or command-line providers to `ConfigureHostConfiguration`. Those extension methods live in separate configuration packages that this file does not visibly pull in, so depending on them is riskier than a plain standard-library call. Reading one variable is narrow and easy to document. I keep the ten minutes as a named default and put the parsing in a small private helper next to the existing handler. The lambda then just assigns its result. The comment in the lambda has to change, because "up to ten minutes" becomes only the default.

For edge cases, I parse with `int.TryParse` and accept only values greater than zero. An unset or blank variable, non-numeric text, zero or a negative number all yield the default. A zero timeout would make the host abandon `StopAsync` immediately and skip the save, which is why I exclude it. The largest `int` number of minutes still fits in a `TimeSpan`, so there is no overflow. `ExitCode` handling and the rest of `Main` stay as they are. A test should pin down that an unset variable gives 10 minutes, a valid value is honoured, and invalid or non-positive values fall back to the default.

Here are three examples. With the variable unset, both the present and the new code give a shutdown timeout of 00:10:00. With `SERVER_SHUTDOWN_TIMEOUT_MINUTES=30`, the present code still gives 00:10:00, while the new code gives 00:30:00. With `SERVER_SHUTDOWN_TIMEOUT_MINUTES=abc` or `0`, the new code gives 00:10:00.

@@ -57,9 +57,10 @@
                         services.AddOptions<HostOptions>()
                             .Configure(opts =>
                             {
-                                // This gives StopAsync up to ten minutes to let the server task
+                                // This gives StopAsync up to ten minutes by default, or the number of
+                                // minutes in SERVER_SHUTDOWN_TIMEOUT_MINUTES, to let the server task
                                 // finish before the host stops waiting.
-                                opts.ShutdownTimeout = TimeSpan.FromMinutes(10);
+                                opts.ShutdownTimeout = GetShutdownTimeout();
                             });
                     })
                     .Build();
@@ -82,5 +83,20 @@
         {
             Log.WriteException((Exception)e.ExceptionObject);
         }
+
+        private const string ShutdownTimeoutVariable = "SERVER_SHUTDOWN_TIMEOUT_MINUTES";
+        private static readonly TimeSpan DefaultShutdownTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Reads the shutdown timeout in whole minutes from the environment. Falls back to the
+        /// default when the variable is unset, not a number, or not greater than zero.
+        /// </summary>
+        private static TimeSpan GetShutdownTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(ShutdownTimeoutVariable);
+            if (int.TryParse(value, out var minutes) && minutes > 0)
+                return TimeSpan.FromMinutes(minutes);
+            return DefaultShutdownTimeout;
+        }
     }
 }
